An enemy's health bar still shows up when the enemy is behind the player's camera. It hovers over empty scenery at a mirrored spot, so it points the player to a place where nothing stands. The bar should be drawn only while the enemy is in front of the camera, and not before its position has first been worked out. Bars of enemies in front must look as they do now.

Update stores the result of WorldToScreenPoint in ScreenPosition, and OnGUI uses only its x and y to place the frame and the fill. The z component, which is the distance from the camera along its view direction, is never consulted. That matters because the projection also returns an x and y for a point behind the camera: the division by a negative depth mirrors them through the screen centre, and the result often lands inside the screen. OnGUI then draws both textures there as if the enemy were ahead.

Take a perspective camera at the origin looking along positive z, with a 90 degree vertical field of view on a 1000 by 500 screen, and offsets of -20 and -40. An enemy at (1, 0, -10) projects to x 475, y 250, z -10, so today the bar's left edge is at 455 and its top at 210, close to the middle of the view. With the depth check, z is not above 0 and neither texture is drawn. An enemy at (1, 0, 10) projects to x 525, y 250, z 10, and its bar starts at 505, 210 both before and after the change.

The sign of z is enough, and it is already in the stored vector, so I don't need a second projection or a dot product against the camera's forward direction. Checking the stored value also keeps the decision tied to the same position that the bar is placed with. I considered skipping the assignment in Update for enemies behind the camera, but OnGUI would then go on drawing at the last good position, which is just another wrong place. A renderer visibility test would depend on a renderer being on this object, and nothing here promises one.

The comparison is strict, so a depth of exactly 0 hides the bar as well. A point in the camera's own plane has no usable projection, and a vector that Update has not filled yet is all zeros. Today that unfilled vector puts the bar around the bottom-left corner, which can probably last a while if the scene starts paused; afterwards it draws nothing. An orthographic camera reports z as distance in front too, so ordinary setups keep their bars. One with a negative near plane could render objects at negative z and would lose theirs, so it still has to be checked that no scene relies on that.

In OnGUI I put the two draw calls inside the condition instead of returning early. The comment below them says the width is limited after drawing, and an early return would leave an out-of-range width unlimited for as long as the enemy stays behind the camera. A test should pin down three depths, positive, zero and negative, with textures drawn only for the first, and should confirm that the width is still limited while the bar is hidden.

@@ -65,23 +65,37 @@
     }
 
     /// <summary>
+    /// WorldToScreenPoint also returns an x and y for points behind the camera, mirrored through the
+    /// screen centre; only a positive z, the distance in front of the camera, makes them usable.
+    /// Before the first projection ScreenPosition is all zeros, so this is false then as well.
+    /// </summary>
+    private bool IsInFrontOfCamera()
+    {
+        return ScreenPosition.z > 0.0f;
+    }
+
+    /// <summary>
     /// Sizes are fractions of the screen: with widgetWidth 0.02 on a 1000 px wide screen the frame
     /// is 20 px wide. The fill width uses healthValue the same way, so healthValue 0.02 fills that
     /// frame exactly.
     /// </summary>
     void OnGUI()
     {
-        // Creates a GUI element using the health bar frame on the GUI camera
-        GUI.DrawTexture(new Rect(ScreenPosition.x + widgetOffsetX,
-                                 Screen.height - ScreenPosition.y + widgetOffsetY,
-                                 widgetWidth * Screen.width / 1, widgetHeight * Screen.height / 1),
-                                 healthframe);
+        // Only the drawing is skipped for a hidden bar; the width below is limited either way.
+        if (IsInFrontOfCamera())
+        {
+            // Creates a GUI element using the health bar frame on the GUI camera
+            GUI.DrawTexture(new Rect(ScreenPosition.x + widgetOffsetX,
+                                     Screen.height - ScreenPosition.y + widgetOffsetY,
+                                     widgetWidth * Screen.width / 1, widgetHeight * Screen.height / 1),
+                                     healthframe);
 
-        // Creates the health bar fill using the custom texture we have chosen
-        GUI.DrawTexture(new Rect(ScreenPosition.x + widgetOffsetX,
-                                 Screen.height - ScreenPosition.y + widgetOffsetY,
-                                 healthValue * Screen.width / 1, widgetHeight * Screen.height / 1),
-                                 healthfill);
+            // Creates the health bar fill using the custom texture we have chosen
+            GUI.DrawTexture(new Rect(ScreenPosition.x + widgetOffsetX,
+                                     Screen.height - ScreenPosition.y + widgetOffsetY,
+                                     healthValue * Screen.width / 1, widgetHeight * Screen.height / 1),
+                                     healthfill);
+        }
 
         // Clamping happens after drawing, so an out-of-range width shows for one pass before being
         // limited to 0 to 0.08.
